The UDP plugin can only reach a station whose address is written as a numeric IP. If the connection data holds a host name, sending fails before anything goes out, so sites where controllers get their addresses from DHCP have to keep changing settings by hand. Let the address also be a host name, using its first IPv4 address. Requests in a row to one name should not each cost a lookup, but a retry or a closed port should pick up a moved station. Numeric addresses must work as today, and empty or malformed numeric ones must still be refused.

The limit sits in one expression. When Send builds m_RemoteIPPoint, it hands iPcdOpenData.IpAddress straight to IPAddress.Parse and pairs the result with TcpPort. Parse understands literals only, so any name ends in a FormatException before m_CommSocket.Connect is reached. Nothing about the remote point itself requires that the text be a literal; it only needs an IPAddress in the end.

Two inputs show the gap. With "192.168.1.5" the present code gives that address and connects. With "plc-hall2" it throws a FormatException, even if the name service knows the station as, say, 10.0.0.7. Under the new code the first input still gives 192.168.1.5, because TryParse accepts it and the method returns at once, while the second is looked up and gives 10.0.0.7. The port handling is the same in both cases.

I put the conversion in a private method, ResolveAddress, instead of growing the expression in Send. There are several outcomes to tell apart, and Send should stay a plain sequence of steps. Literals go first, so IPv6 text that Parse takes today is still taken, and no numeric address ever touches the name service. That ordering keeps existing configurations on the same path with the same result.

The awkward input is the empty string. Parse refuses it, but Dns.GetHostAddresses treats an empty name as the local machine and returns its addresses. A blank setting would then quietly send frames to the computer itself, which is far worse than an error. A mistyped literal such as "192.168.1.300" is a milder version of the same trap: it would go to the name service as if it were a name and wait there for a pointless answer.

One check covers both. If trimming digits, dots and blanks from the text leaves nothing, it cannot be a usable host name, so I pass it to IPAddress.Parse and let that throw. For "" and "192.168.1.300" the present code gives a FormatException and the new code gives the same one. A null also goes that way and still yields Parse's ArgumentNullException. A name such as "10.plc" keeps its letters after trimming and is looked up properly.

Among the addresses returned I take the first that is AddressFamily.InterNetwork. A name can list an IPv6 address first, and I expect the socket class to be IPv4 only, though that still has to be checked. Taking the first entry blindly could therefore break a station that is perfectly reachable. When a name has no IPv4 address at all, an ArgumentException naming the host says so more clearly than a failed connect would. A caller who really wants IPv6 can still write the literal, as before.

Looking the name up on every Send would be simple but wrong for this kind of traffic. A master polls with many small requests, and each would carry a blocking lookup ahead of its frame. So the object remembers the last name and the address it gave. Three consecutive first attempts to "plc-hall2" cost one lookup, and the second and third use the remembered address. I keep just one entry, not a table: alternating between two names causes repeated lookups, but the results stay right and there is nothing to size or expire.

Remembering raises the question of when to forget. A station that gets a new lease simply stops answering at the old address, and the sign of that is a retry. RetryCnt is already at hand in Send, which logs it, so a nonzero value asks for a fresh lookup. If "plc-hall2" moves from 10.0.0.7 to 10.0.0.9, the first attempt still goes to 10.0.0.7 and the first retry goes to 10.0.0.9. A timed expiry would need an arbitrary interval and would still react later than this.

A retry also happens when a single datagram is lost, and the name service might be down at that moment. Failing the request then would make things worse than using the address that worked a moment ago. So a SocketException during a refresh of the same name is logged and the remembered address is returned. For a name never resolved there is nothing to fall back on, and the exception goes on to the caller just as a Parse failure does now.

ClosePort is empty today because there is no bound port to release. It is, however, the natural point to forget a name, since whoever closes a connection and opens it again expects the settings to be taken afresh. I clear only m_ResolvedHost and leave the address in place, and the lookup stores the address before the name. Should ClosePort run on another thread while a send is resolving, that send still gets a real address and never a null.

One cost remains: a lookup blocks the calling thread, and its duration is governed by the system resolver, not by the plugin's no-response timeout. It runs before Connect, so it delays the start of the exchange. I accept this because it happens only for names, and only on a first use, on a change of name, on a retry or after a close. Text that is neither numeric nor a known name, for example "plc hall", now fails after a lookup with a different inner cause than the FormatException of today. The plugin creates this class through its parameterless constructor, and the dispatcher only asks it for GetSequence(false), so neither needs to change.

A test should pin that literals give the same endpoint as before without a lookup, and that "", " " and "192.168.1.300" still raise a FormatException from the address conversion. With "localhost" it can check that the endpoint is IPv4, that a second first attempt does not look the name up again, and that a retry does, as does a first attempt after ClosePort. The operation log entry written on each lookup that finds an IPv4 address gives such a test something to count. The fallback on a failed refresh needs a name service that can be switched off, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends one S-Bus request over UDP and waits for its reply. The explicit IComm.FormatTelegram
  * stores the request in m_PlgRequest and builds the frame: socket header, protocol flag, station
- * byte, telegram and CRC. IComm.Send then connects the socket to the request's address and port,
+ * byte, telegram and CRC. IComm.Send then looks up the request's address if it is a host name,
+ * connects the socket to the resulting address and the request's port,
  * primes the dispatcher, sends the frame, starts a receive and blocks on the request. The socket
  * gets the base class's receive, no-response and error handlers, and the DispatchByte override
  * passes each byte to the dispatcher. The dispatcher reads the same sequence counter through
@@ -16,6 +17,7 @@
 using ElveRo.CALLAREL.NorviLix.Logging;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ElveRo.CALLAREL.SBMaster_UdpPlugin
@@ -66,7 +68,20 @@
 		/// </summary>
 		private const uint					REQ_TypeMask = 0xF0000000;
 
+		/// <summary>
+		/// Text made only of these characters is a numeric address, never a host name.
+		/// </summary>
+		private static readonly char[]		NumericAddressChars = " .0123456789".ToCharArray();
+
 		IPEndPoint							m_RemoteIPPoint;
+		/// <summary>
+		/// Last host name that was looked up, or null when the next name must be looked up again.
+		/// </summary>
+		string								m_ResolvedHost;
+		/// <summary>
+		/// IPv4 address found for m_ResolvedHost.
+		/// </summary>
+		IPAddress							m_ResolvedAddress;
 		PlgSocketClient						m_CommSocket;
 		CSCUdpDispatcher					m_Dispatcher;
 		/// <summary>
@@ -152,6 +167,60 @@
 			Globals.Logger.Log (LogMessageType.LOG_TYPE_OPERATION, "GetSequence -> Seq.Nr:{0}", uRet);
 			return uRet;
 		}
+
+		/// <summary>
+		/// Converts the address text of a request. A numeric address is taken as it stands, any
+		/// other text is looked up as a host name and gives its first IPv4 address. The last name
+		/// is remembered; bRefresh looks it up again.
+		/// </summary>
+		private IPAddress ResolveAddress(string aHost, bool bRefresh)
+		{
+			IPAddress						Address				= null;
+
+			if(IPAddress.TryParse(aHost, out Address))
+				return Address;
+
+			// Parse throws here. Without this check an empty text would be looked up as the
+			// local machine.
+			if(aHost == null || aHost.Trim(NumericAddressChars).Length == 0)
+				return IPAddress.Parse(aHost);
+
+			bool							bKnown				= (aHost == m_ResolvedHost);
+
+			if(bKnown && !bRefresh)
+				return m_ResolvedAddress;
+
+			try
+			{
+				foreach(IPAddress Candidate in Dns.GetHostAddresses(aHost))
+				{
+					if(Candidate.AddressFamily != AddressFamily.InterNetwork)
+						continue;
+
+					// The address is stored first, so that a known name always has one.
+					m_ResolvedAddress		= Candidate;
+					m_ResolvedHost			= aHost;
+
+					Globals.Logger.Log (LogMessageType.LOG_TYPE_OPERATION,
+						"ResolveAddress -> Host:{0} IpAddr:{1}", aHost, Candidate.ToString());
+					return Candidate;
+				}
+			}
+
+			catch(SocketException ex)
+			{
+				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
+					"ResolveAddress -> Error:{0}",ex.Message);
+
+				// A failed refresh keeps the address that is already known.
+				if(!bKnown)
+					throw;
+
+				return m_ResolvedAddress;
+			}
+
+			throw new ArgumentException("No IPv4 address found for host " + aHost);
+		}
 		#endregion
 
 		#region IComm Members
@@ -193,7 +262,9 @@
 				m_Frame						= aFrame;
 
 				// Create new remote point
-				m_RemoteIPPoint				= new IPEndPoint(IPAddress.Parse(m_PlgRequest.iPcdOpenData.IpAddress), (int)m_PlgRequest.iPcdOpenData.TcpPort);
+				// A retry looks a host name up again, as the station may have moved.
+				IPAddress					RemoteAddress		= ResolveAddress(m_PlgRequest.iPcdOpenData.IpAddress, (m_PlgRequest.RetryCnt != 0));
+				m_RemoteIPPoint				= new IPEndPoint(RemoteAddress, (int)m_PlgRequest.iPcdOpenData.TcpPort);
 				m_CommSocket.Connect(m_RemoteIPPoint);
 
 				Globals.Logger.Log(LogMessageType.LOG_TYPE_TELEGRAMS, "Send to -> IpAddr:{0}:{1}, SBusStn:{2} RetryCnt: {3}",
@@ -263,9 +334,11 @@
 			}
 		}
 
-		// A UDP port stays unbound between requests: nothing to close.
+		// A UDP port stays unbound between requests: nothing to close. Only the remembered host
+		// name is forgotten, so that the next request looks it up again.
 		void IComm.ClosePort(SBMasterUtils.Interfaces.IPcdOpenData aIPcdOpenData)
 		{
+			m_ResolvedHost					= null;
 		}
 
 		/// <summary>
